When an admin replaces a workflow's attachments, the user log entry always carries the same fixed description. To learn what happened, a reader has to take the previous attachments from the remark and compare them by hand with the list now in place. Make the description say how many attachments the replacement added and how many it removed. If the list was only put in a different order, or was submitted with no difference at all, the description should say that instead. The remark, the log type and the saving of the list should stay as they are.

The user log written for an attachment replacement has a Desc that is the constant text 更新流程附件, whatever the request contains. The only detail is in Remark, which holds the previous attachments as JSON. The new list does not appear in that entry, so a reader can only tell what changed by finding the current state of the workflow, or the next log entry, and comparing. Swapping one file, dropping ten files and resubmitting the identical list all read the same.

Both lists are in hand at the moment the entry is built: workflow.Attachments still holds the stored value and request.Attachments is the incoming one. That makes this the natural place to work out a summary. The order matters, because the assignment of request.Attachments to workflow.Attachments comes after the log is sent. If the comparison ran after that assignment, it would compare the new list with itself and always find nothing. I extend the comment above the send so that it covers the description as well as the remark.

I considered putting the new list into Remark beside the old one. That would change what Remark contains, and anything that reads it back as the previous attachments would probably break. Desc is meant for people, so a short summary fits there, and it keeps 更新流程附件 as its opening words. Skipping the log for an unchanged list is another option, but it would hide an admin action that is recorded today. I prefer to keep the entry and have it say that nothing changed.

For the comparison I serialize each attachment with System.Text.Json and compare the resulting strings. Attachments are probably small data objects or plain strings. If they are objects without their own equality, comparing them directly would treat every freshly loaded item as different from its incoming twin and report everything as both added and removed. Comparing content avoids that. It also means that an attachment whose details are altered counts as one removed and one added, which is a fair description of a replacement.

Counting has to cope with repeats. A set difference would say that nothing was removed when a list goes from two copies of A to one. So I start from a copy of the previous items and strike out one match for each incoming item. An incoming item with no match counts as added, and whatever is left in the copy counts as removed. If both counts are zero, the two lists hold the same items, and a sequence comparison separates a pure reordering from an identical submission.

Take a stored list of A and B and a request with B, C and D. Today Desc is 更新流程附件. With the change, B is matched, C and D find no match, and A is left over, so Desc becomes 更新流程附件：新增 2 个，移除 1 个. If the request is B and A instead, today's text is again the same, while the new one is 更新流程附件：仅调整顺序. Sending A and B unchanged gives 更新流程附件：无变化.

A workflow may have no attachments stored at all, and a request may clear them, so either side could be null. The new code treats null as an empty list, which makes a first upload of two files read as two added and none removed. Going from null to an empty list counts as no change in the description, though the row is still written as before. Desc gets a few characters longer, so the width of its column still has to be checked, but the text stays short because it holds counts and no file names.

A test should pin down the description for a mixed replacement, a reordering, an identical list, a repeated attachment and a null previous list. It should also check that Remark still holds the old attachments and that the new list is saved in every one of those cases. The application log line just above passes the old list to a placeholder called new and the new list to one called old. That is a separate matter, and I leave it alone here.

@@ -1,8 +1,8 @@
 /*
  * Replaces the attachment list of an existing audit workflow, and only admin users may do this.
  * The handler checks the caller's admin status and loads the workflow by AuditId. It then logs the
- * change and writes a user log whose remark holds the previous attachments as JSON. Finally it
- * saves the new list.
+ * change and writes a user log whose remark holds the previous attachments as JSON and whose
+ * description sums up what the new list adds and removes. Finally it saves the new list.
  */
 using Dapper.Smoothie;
 using DrabeVex.Application.Exceptions;
@@ -12,11 +12,14 @@
 using DrabeVex.Domain;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System.Text.Json;
 
 namespace DrabeVex.Application.Commands.Handlers;
 
 public class UpdateWorkflowAttachmentsCommandHandler : IRequestHandler<UpdateWorkflowAttachmentsCommand>
 {
+    private const string LogDescription = "更新流程附件";
+
     private readonly IDbContext _db;
     private readonly IDateTime _time;
     private readonly IIdentityService _identityService;
@@ -54,13 +57,13 @@
 
         _logger.LogInformation("管理员: {user} 更新了流程 {id} 的附件 {@new} 为 {@old}", user.UserId, workflow.Id, workflow.Attachments, request.Attachments);
         // The user log is sent before Attachments is overwritten, so its remark keeps the old
-        // value.
+        // value and its description can compare the old list with the new one.
         await _sender.Send(new CreateUserLogCommand
         {
             UserId = user.UserId,
             Type = UserLogType.WorkflowAttachmentUpdation,
             DataKey = workflow.Id,
-            Desc = "更新流程附件",
+            Desc = DescribeChange(workflow.Attachments, request.Attachments),
             Remark = workflow.Attachments.ToJson(),
         }, cancellationToken);
 
@@ -68,4 +71,36 @@
         // The whole row is written back, with only Attachments changed.
         await conn.UpdateAsync(workflow);
     }
+
+    // Sums up the replacement for the user log: the number of attachments added and removed, or
+    // a note that only the order changed or that nothing changed.
+    private static string DescribeChange<T>(IEnumerable<T> previous, IEnumerable<T> current)
+    {
+        var before = ToKeys(previous);
+        var after = ToKeys(current);
+
+        // Each new item strikes out one old match, so repeated attachments are counted one by one.
+        var removed = new List<string>(before);
+        var added = 0;
+        foreach (var key in after)
+        {
+            if (!removed.Remove(key))
+            {
+                added++;
+            }
+        }
+
+        if (added > 0 || removed.Count > 0)
+        {
+            return $"{LogDescription}：新增 {added} 个，移除 {removed.Count} 个";
+        }
+
+        return before.SequenceEqual(after) ? $"{LogDescription}：无变化" : $"{LogDescription}：仅调整顺序";
+    }
+
+    // Attachments are compared by content, and a missing list counts as an empty one.
+    private static List<string> ToKeys<T>(IEnumerable<T> attachments)
+    {
+        return (attachments ?? Enumerable.Empty<T>()).Select(a => JsonSerializer.Serialize(a)).ToList();
+    }
 }
